The textured unlit material cannot be told to draw without its texture. Any mesh with texture coordinates gets the textured shader, even when there is nothing to sample. Sampling without an explicit sampler is fixed to point wrap, and the first draw writes that choice into InputSampler, so it looks like the caller's own. Callers should be able to switch texturing off and on while keeping the texture assigned, and to choose which sampler preset applies when InputSampler is null. InputSampler must stay as the caller left it. Cleanup must stay correct if these settings change mid-draw. Existing callers should render as before.

The material has three places that each form their own opinion about texturing. GetPixelShader looks only at whether the vertex source delivers texture coordinates. Prepare looks only at whether InputTexture is set. Clean looks at InputTexture again, at a later moment. Nothing lets a caller express the intent that this draw should be plain color, and nothing ties the three answers together.

The gap is easiest to see with a mesh that has texture coordinates while InputTexture is null, for example because the image is still loading. The present condition in GetPixelShader is true, so the textured variant is returned. Prepare then skips the sampler and the texture, because its own test fails. In Direct3D 11 a read from an empty texture slot gives zero, so the uploaded color probably ends up multiplied away instead of being shown.

The obvious repair is to make GetPixelShader also require a non-null InputTexture. I decide against doing that silently. The library's wrapper material assigns InputTexture, InputSampler and Color on an instance it holds, and I do not know whether it does so before the shader is chosen. If the assignment happens later, an automatic null test would pick the plain variant for a draw that is textured today. That order would have to be checked first, and existing callers should not depend on the outcome.

So I make the choice explicit, with a public TextureEnabled property that starts as true. With the default, the condition in GetPixelShader reduces to exactly what it is now, and so does the one in Prepare. A caller with no image yet sets it to false and gets the plain variant with its color. It also covers toggling a texture off for a moment without losing the reference in InputTexture, which setting the field to null cannot do.

The sampler needs attention for a related reason. When InputSampler is null, Prepare fetches the PointWrap state and stores it in the public field. From then on nobody can tell a sampler the caller picked from one the material filled in. A caller who wants smoother or clamped sampling has to fetch a state object from the device, although the material already knows how to do that for a preset.

I therefore add InputSamplerPreset, of the same SamplerStatePreset type that GetState already receives, starting at PointWrap. For it to be useful, the write-back into InputSampler has to go. Otherwise the first Prepare would freeze the preset, and changing the property afterwards would have no effect. A local variable holds the resolved state, and an explicit InputSampler still wins over the preset.

Dropping the write-back means GetState runs on every Prepare that has a texture but no explicit sampler, instead of once. I expect it to be a lookup of prebuilt states on the device, since it is addressed by preset, but that is worth confirming. If it turned out to be costly, a private cached state keyed on the preset would be the remedy. I do not want to add that bookkeeping on a guess.

Clean is where a switch could do real harm if it were added carelessly. Its present test reads InputTexture again, and its comment warns that the field should not change between Prepare and Clean. Adding TextureEnabled to that test would give callers a second way to break the pairing: switch it off after Prepare, and the view would remain in pixel slot 0. A private flag, set when Prepare attaches the view and cleared when Clean detaches it, removes the dependency on both settings.

Take a concrete sequence. InputTexture holds a view, Prepare runs, and the caller then sets InputTexture to null before Clean. Under the present lines the test in Clean is false and slot 0 keeps the view. With the flag, Clean sees true, detaches slot 0 and resets the flag. The reverse sequence, where the texture is assigned only after Prepare, makes Clean detach something this material never attached today; with the flag it does nothing.

A second example covers the main feature. For a mesh with texture coordinates, a view in InputTexture and TextureEnabled set to false, the present code has no such setting and returns the textured shader. The new condition is false, so the plain variant is used, Prepare attaches neither sampler nor view, and the flag stays false, so Clean has nothing to undo. With TextureEnabled left at true, the same mesh takes the textured path and binds slot 0 as it does now.

The flag belongs to the material and not to a context. If the same instance were prepared on two contexts before either was cleaned, the first Clean would clear the flag and the second would skip its detach. The normal pattern is probably a strict Prepare and Clean pair around each draw, so I accept this. A repeated Prepare on one context before a single Clean is fine, because the flag simply stays true.

One timing rule remains for callers. TextureEnabled has to be settled before the shader is selected, because switching it between GetPixelShader and Prepare would combine one variant with the bindings of the other. I put that in the documentation of the property. The texture coordinate requirement also stays Optional when texturing is off. Making it depend on the switch would be risky if the renderer remembers the options, and ignoring coordinates that are supplied costs little.

Several comments have to follow the behaviour: the file header, the remark in GetPixelShader, the one in Clean about not changing the texture, and the one in Dispose. A mesh without coordinates still gets its texture bound when texturing is on, as today. That binding is harmless, and avoiding it would require Prepare to remember which shader was last chosen. Ownership does not move either: the preset sampler comes from the graphics device, so the material does not dispose it.

Tests should pin down the defaults first: with nothing new set, a mesh with coordinates gets the textured variant and slot 0 receives the view with the PointWrap state. Then InputSampler should still be null after Prepare, a changed preset should be used by the next Prepare, and an explicit sampler should override it. Finally, switching texturing off should select the plain variant and attach nothing, and Clean should detach exactly once even when InputTexture or TextureEnabled changes after Prepare.

@@ -1,9 +1,10 @@
 /*
  * Unlit material that can also sample a texture. The Color setter uploads a color to a pixel-stage
- * constant buffer. GetPixelShader picks the textured variant of the shared unlit shaders when the
- * vertex source provides texture coordinates and the plain variant otherwise. Prepare binds the
- * buffer and, if InputTexture is set, a sampler and the texture at pixel slot 0. Clean detaches
- * that texture again.
+ * constant buffer. GetPixelShader picks the textured variant of the shared unlit shaders when
+ * TextureEnabled is true and the vertex source provides texture coordinates, and the plain variant
+ * otherwise. Prepare binds the buffer and, if TextureEnabled is true and InputTexture is set, a
+ * sampler and the texture at pixel slot 0. The sampler is InputSampler or, when that is null, the
+ * state for InputSamplerPreset. Clean detaches the texture if Prepare attached one.
  */
 using System;
 using SeldaVik.Core;
@@ -19,6 +20,10 @@
     /// <summary>
     /// 无阴影贴图物质
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="TextureEnabled"/> to false to draw with the plain color, for example while
+    /// the texture is not available yet.
+    /// </remarks>
     public class UnlitTexturedMaterial : IDirect3D11PixelMaterial, IDisposable
     {
         private Direct3D11GraphicsDevice graphicsDevice;
@@ -31,14 +36,42 @@
         private UnlitShaders unlitShaders;
 
         /// <summary>
+        /// True from the moment Prepare attaches the input texture until Clean detaches it.
+        /// </summary>
+        private bool isTextureAttached;
+
+        /// <summary>
         /// 输入
         /// </summary>
+        /// <remarks>
+        /// Only used while <see cref="TextureEnabled"/> is true.
+        /// </remarks>
         public Texture2dReadView InputTexture;
+
+        /// <summary>
+        /// Whether the material samples <see cref="InputTexture"/>. When false, the untextured
+        /// shader is used and no texture is bound, while InputTexture keeps its value.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the pixel shader is selected for a draw, so that the shader and the
+        /// bindings made by Prepare agree.
+        /// </remarks>
+        public bool TextureEnabled { get; set; } = true;
 
         /// <summary>
         /// 输入采样器
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="InputSamplerPreset"/>. The material never changes this
+        /// field itself.
+        /// </remarks>
         public SamplerState InputSampler;
+
+        /// <summary>
+        /// Preset that selects the sampler while <see cref="InputSampler"/> is null. A change takes
+        /// effect with the next Prepare.
+        /// </summary>
+        public SamplerStatePreset InputSamplerPreset { get; set; } = SamplerStatePreset.PointWrap;
 
         /// <summary>
         /// 颜色
@@ -68,7 +101,9 @@
 
         /// <summary>
         /// TextureCoordinates is Optional here, unlike the solid-color materials, so meshes without
-        /// UVs still draw through the untextured variant.
+        /// UVs still draw through the untextured variant. It stays Optional while TextureEnabled is
+        /// false, so the options do not depend on a setting that can change between draws;
+        /// GetPixelShader then ignores any UVs that are supplied.
         /// </summary>
         public PixelMaterialOptions GetMaterialOptions(RenderPhaseType renderPhase)
         {
@@ -93,9 +128,9 @@
         public PixelShaderResource GetPixelShader(ref VertexSourceResult vertexSourceResult,
             RenderPhaseType renderPhase)
         {
-            // Without texture coordinates the untextured shader is returned, yet Prepare still
-            // binds InputTexture if it is set.
-            if (vertexSourceResult.TextureCoordinates)
+            // The untextured shader is returned when texturing is switched off or when there are no
+            // texture coordinates. In the latter case Prepare still binds InputTexture if it is set.
+            if (this.TextureEnabled && vertexSourceResult.TextureCoordinates)
             {
                 return this.unlitShaders.GetShaderTextured(vertexSourceResult.VertexColor);
             }
@@ -109,31 +144,39 @@
 
             this.materialBuffer.AttachToDefaultSlot(layerContext.GraphicsContext);
 
-            // if the input texture is not null ,just attach to the shader
-            if (this.InputTexture != null)
+            // if texturing is on and the input texture is not null, just attach to the shader
+            if (this.TextureEnabled && this.InputTexture != null)
             {
-                if (this.InputSampler == null)
+                SamplerState sampler = this.InputSampler;
+
+                if (sampler == null)
                 {
-                    // Defaults to the PointWrap preset and caches it in the public field.
-                    this.InputSampler = this.graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.PointWrap);
+                    // Resolved on every call and kept out of the public field, so that a later
+                    // change of InputSamplerPreset still takes effect.
+                    sampler = this.graphicsDevice.RenderStates.Sampler.GetState(this.InputSamplerPreset);
                 }
 
-                c.ResourceBindings.AttachSampler(this.InputSampler, 0, ResourceBindingStageFlags.Pixel);
+                c.ResourceBindings.AttachSampler(sampler, 0, ResourceBindingStageFlags.Pixel);
 
                 // Texture and sampler both use pixel slot 0; Clean detaches the texture from that
                 // slot.
                 c.ResourceBindings.AttachTextureReadView(this.InputTexture, 0, ResourceBindingStageFlags.Pixel);
+
+                this.isTextureAttached = true;
             }
         }
 
         public void Clean(RenderLayerContext layerContext)
         {
-            if (this.InputTexture != null)
+            // Tests what Prepare did and not the current settings, because InputTexture and
+            // TextureEnabled may have changed since then.
+            if (this.isTextureAttached)
             {
-                // Only the read view is detached. Clean tests InputTexture again, so it should not
-                // change between Prepare and Clean.
+                // Only the read view is detached; the sampler is left in its slot.
                 layerContext.GraphicsContext.ResourceBindings.DetachResourceReadView(0,
                     ResourceBindingStageFlags.Pixel);
+
+                this.isTextureAttached = false;
             }
         }
 
@@ -142,8 +185,9 @@
         /// </summary>
         public void Dispose()
         {
-            // InputTexture and InputSampler are not disposed here; only the buffer and the shader
-            // collection are handled.
+            // InputTexture and InputSampler are not disposed here, and neither is the sampler for
+            // InputSamplerPreset, which comes from the graphics device; only the buffer and the
+            // shader collection are handled.
             Utilities.SafeDispose(ref this.materialBuffer);
 
             this.graphicsDevice.ShaderCollectionFactory.Release(this.unlitShaders);
